Text in the model view is drawn at one fixed size per platform, and the icons that go with it are always 16 by 16. Someone on a dense display, or with weaker eyesight, has no way to make the diagram's labels larger. Please let users set a text size as a whole-number percentage through the MODELER_VIEW_TEXT_PERCENT environment variable, read at startup. Fonts and icons should scale together. Limit the range to 50 to 300 percent, and treat a missing or unreadable value as 100, so nothing changes for people who don't set it.

The four font sizes depend on exactly one thing today: whether the platform is macOS. The default size is 11.5 there and 9.5 elsewhere, and the small, extra-small and smallest sizes follow the same pattern. Nothing else feeds into them, so a user who finds the diagram text too small has no setting to turn. The two icon sizes are plain 16 by 16 values that ignore even the platform. What is missing is one factor that all of these share.

The awkward part is timing. As the comment on the sizes says, only the font initializers read them, which fixes each size once per run. A public settable scale on this class would therefore mislead: touching the class to set it can already run the field initializers, and the fonts would keep their old size. The value has to come from outside the class and be available before its first use. An environment variable fits that, needs no other file to change, and System is already enough to read it.

I make the value a whole percentage and not a decimal factor. A factor such as 1.5 would bring in the question of whether the machine's culture writes a point or a comma, while 150 reads the same either way. The factor lives in a private static readonly field computed once by a small method. It has to sit above the first font, because static field initializers run from top to bottom, and a font built before it would multiply its size by zero. The new field gets a comment saying so, in line with the ordering warnings the file already carries.

With the variable set to 150 on Windows or Linux, the default size is 9.5 under the present lines, since nothing reads the variable, and becomes 14.25. On macOS it goes from 11.5 to 17.25. Both icon sizes go from 16 by 16 to 24 by 24. With 75, the icons come out at 12 by 12. With the variable unset, the factor is exactly 1, so 9.5 stays 9.5 and 16 stays 16.

Bad input must never throw here, because an exception in a static initializer would make the whole class unusable. TryParse covers a missing variable, an empty one, and text such as "150%" or "1.5"; all of them fall back to 100. Numbers that parse but are out of range are clamped, so 20 or -20 gives 50 percent and 1000 gives 300. A number too large for an int fails to parse and so lands on 100 and not on 300, which is a little uneven but harmless.

Scaling the icons along with the fonts is a deliberate choice. If only the text grew, a 16 by 16 mark would look lost beside a label at 200 percent. Association views centre a rectangle of DefaultIconSize on a middle point, so a larger size stays centred there. The association views also draw a connection point as a fixed 6 by 6 ellipse; that is not text or an icon, and I leave it alone.

Callers keep the same field names and types, so they compile as before. Annotation captions are measured with their font before drawing, so that measurement follows the larger text. Other layout code may still hold fixed heights or widths that suit the current sizes, and that should be checked by eye at 200 and 300 percent. The comment on the icon size for association lines and the overview at the top both need to mention the scaling, or they would describe only half of what decides the sizes.

A test should pin down that no variable gives today's sizes, that 150 gives icons of 24 by 24, that 1000 behaves like 300, and that unreadable text behaves like 100. Since the factor is read once per process, each case needs a process of its own with the variable set before the class is touched. For the same reason, a user who changes the variable has to restart the application to see the effect.

@@ -1,7 +1,8 @@
 /*
  * Holds the fonts, pens, brushes and colors that the model view draws with, as static readonly
  * fields created once when the class is first used. Font sizes depend on whether the app runs on
- * macOS. Several fields reuse earlier ones, so the order of declarations matters: C# runs static
+ * macOS, and fonts and icons are scaled by the MODELER_VIEW_TEXT_PERCENT environment variable when
+ * it is set. Several fields reuse earlier ones, so the order of declarations matters: C# runs static
  * field initializers from top to bottom, and a field that reads one declared below it would see
  * null or a default value.
  */
@@ -17,12 +18,42 @@
 		/// These are expression-bodied properties, so they are checked each time they are read, but
 		/// only the font initializers below read them, which fixes each size once per run. On macOS
 		/// the default and small sizes are two points larger, the extra-small size one point larger
-		/// and the smallest half a point larger.
+		/// and the smallest half a point larger. TEXT_SCALE is applied on top of these sizes.
 		/// </summary>
-		private static float DEFAULT_FONT_SIZE => Eto.EtoEnvironment.Platform.IsMac ? 11.5f : 9.5f;
-		private static float SMALL_FONT_SIZE => Eto.EtoEnvironment.Platform.IsMac ? 10.5f : 8.5f;
-		private static float X_SMALL_FONT_SIZE => Eto.EtoEnvironment.Platform.IsMac ? 8.5f : 7.5f;
-		private static float XX_SMALL_FONT_SIZE => Eto.EtoEnvironment.Platform.IsMac ? 7 : 6.5f;
+		private static float DEFAULT_FONT_SIZE => (Eto.EtoEnvironment.Platform.IsMac ? 11.5f : 9.5f) * TEXT_SCALE;
+		private static float SMALL_FONT_SIZE => (Eto.EtoEnvironment.Platform.IsMac ? 10.5f : 8.5f) * TEXT_SCALE;
+		private static float X_SMALL_FONT_SIZE => (Eto.EtoEnvironment.Platform.IsMac ? 8.5f : 7.5f) * TEXT_SCALE;
+		private static float XX_SMALL_FONT_SIZE => (Eto.EtoEnvironment.Platform.IsMac ? 7 : 6.5f) * TEXT_SCALE;
+
+		/// <summary>
+		/// The edge length of the square icons, scaled like the text they are drawn with.
+		/// </summary>
+		private static float ICON_SIZE => 16 * TEXT_SCALE;
+
+		private const string TEXT_PERCENT_VARIABLE = "MODELER_VIEW_TEXT_PERCENT";
+		private const int DEFAULT_TEXT_PERCENT = 100;
+		private const int MIN_TEXT_PERCENT = 50;
+		private const int MAX_TEXT_PERCENT = 300;
+
+		/// <summary>
+		/// The factor for all font and icon sizes, read once per run. It must stay above the first
+		/// font, which would otherwise be created with a size of 0.
+		/// </summary>
+		private static readonly float TEXT_SCALE = ReadTextScale();
+
+		/// <summary>
+		/// Reads the text size in whole percent from the environment. A missing or unreadable value
+		/// counts as 100, and a value outside the allowed range is moved to the nearest limit.
+		/// </summary>
+		private static float ReadTextScale()
+		{
+			int percent;
+			if (!int.TryParse(Environment.GetEnvironmentVariable(TEXT_PERCENT_VARIABLE), out percent))
+			{
+				percent = DEFAULT_TEXT_PERCENT;
+			}
+			return Math.Max(MIN_TEXT_PERCENT, Math.Min(MAX_TEXT_PERCENT, percent)) / 100f;
+		}
 
 		/// <summary>
 		/// Each font is a single shared instance, so changing its properties at runtime would
@@ -71,12 +102,13 @@
 		/// color as entity text.
 		/// </summary>
 		public static readonly SolidBrush RemoteSourceTextBrush = EntityTextBrush;
-		public static readonly SizeF RemoteSourceIconSize = new SizeF(16, 16);
+		public static readonly SizeF RemoteSourceIconSize = new SizeF(ICON_SIZE, ICON_SIZE);
 
 		/// <summary>
-		/// The size of the icons drawn on association lines (cardinality and owner marks).
+		/// The size of the icons drawn on association lines (cardinality and owner marks). It is
+		/// 16 by 16 at the normal text size and scales with the text.
 		/// </summary>
-		public static readonly SizeF DefaultIconSize = new SizeF(16, 16);
+		public static readonly SizeF DefaultIconSize = new SizeF(ICON_SIZE, ICON_SIZE);
 
 		//Association
 		public static readonly Font AssociationFont = ExtraSmallFont;
